Publishing an access level change and publishing a brand change each spell out the same sequence by hand: write a trace entry, then publish the event. Only one of them says why the order matters, so a later change could easily break it in the other. The sequence should be stated once and used by both, with log texts, event payloads and public signatures unchanged.

PublishAccessLevelChanged and PublishBrandChanged have the same shape. Each builds a message, passes it to EconLogger.Log.Trace, fetches its event from the aggregator and publishes a payload. The order is deliberate: the trace entry has to stand in the log before any subscriber reacts, otherwise the log reads backwards. That rule is written down only beside the access level code. The brand method follows it silently, so nothing there warns a person who reorders its statements.

I want the sequence in one private generic method, TraceAndPublish, which takes the aggregator, the finished message and the payload. The two public methods then say only what differs between them: the event type, the text and the arguments. A helper that merely wrapped GetEvent and Publish would save nothing, because it would replace one line with another and leave the ordering rule duplicated. Passing the publishing step as a delegate would also work, but it hides a plain call behind a lambda for no gain. The cost of my choice is that both type arguments must be written at each call, since the event type cannot be inferred from the payload.

The constraint on the event type is PubSubEvent of the payload type, plus new() as GetEvent needs. Both events are already published with exactly these argument classes, so they probably derive from that base directly. This still has to be checked, and the compiler settles it. I keep the helper strict, with no null-conditional operators, because neither of the two methods has any today.

With brandId 7, the present code traces "New brand Id: 7" and then publishes a BrandChangedEventArgs built from 7. The new code traces the same text and publishes an equally built object. With a null aggregator and brandId 7, the present code writes the trace entry and then fails with a NullReferenceException at GetEvent. The new code does the same, because the helper is called as an ordinary static method and traces first. Null access level arguments also still fail while the message is being built, before anything is logged. One internal detail moves: the BrandChangedEventArgs object is now created before the trace call instead of after it. That matters only if its constructor has side effects, which is unlikely for an argument class.

A test should pin the order, with a subscriber that checks the trace entry already exists when it is invoked, once for each event. It should also pin the exact message texts and confirm that the access level payload arrives as the same instance. One point to check by hand is whether the logger records the calling method's name, since the direct caller of Trace becomes the helper. The message text itself does not depend on that.

@@ -59,11 +59,11 @@
             this IEventAggregator eventAggregator,
             AccessLevelChangedEventArgs accessLevelChangedEventArgs)
         {
-            // Logs before publishing, so the log entry precedes any subscriber reaction.
-            EconLogger.Log.Trace($"Access level changed to AccessLevel: {accessLevelChangedEventArgs.AccessLevel} " +
-                $"MaxAccessLevel: {accessLevelChangedEventArgs.MaxAccessLevel}, Reason: {accessLevelChangedEventArgs.AccessLevelChangedReason}");
-
-            eventAggregator.GetEvent<AccessLevelChangedEvent>().Publish(accessLevelChangedEventArgs);
+            TraceAndPublish<AccessLevelChangedEvent, AccessLevelChangedEventArgs>(
+                eventAggregator,
+                $"Access level changed to AccessLevel: {accessLevelChangedEventArgs.AccessLevel} " +
+                $"MaxAccessLevel: {accessLevelChangedEventArgs.MaxAccessLevel}, Reason: {accessLevelChangedEventArgs.AccessLevelChangedReason}",
+                accessLevelChangedEventArgs);
         }
 
         /// <summary>
@@ -87,9 +87,30 @@
         /// <param name="brandId">The brand id.</param>
         public static void PublishBrandChanged(this IEventAggregator eventAggregator, uint brandId)
         {
-            EconLogger.Log.Trace($"New brand Id: {brandId}");
             // Wraps the bare brand id in BrandChangedEventArgs for subscribers.
-            eventAggregator.GetEvent<BrandChangedEvent>().Publish(new BrandChangedEventArgs(brandId));
+            TraceAndPublish<BrandChangedEvent, BrandChangedEventArgs>(
+                eventAggregator,
+                $"New brand Id: {brandId}",
+                new BrandChangedEventArgs(brandId));
+        }
+
+        /// <summary>
+        /// Writes a trace entry and then publishes the event.
+        /// </summary>
+        /// <typeparam name="TEvent">The type of the event.</typeparam>
+        /// <typeparam name="TEventArgs">The type of the event args.</typeparam>
+        /// <param name="eventAggregator">The event aggregator.</param>
+        /// <param name="message">The trace message.</param>
+        /// <param name="eventArgs">The event args.</param>
+        private static void TraceAndPublish<TEvent, TEventArgs>(
+            IEventAggregator eventAggregator,
+            string message,
+            TEventArgs eventArgs)
+            where TEvent : PubSubEvent<TEventArgs>, new()
+        {
+            // Logs before publishing, so the log entry precedes any subscriber reaction.
+            EconLogger.Log.Trace(message);
+            eventAggregator.GetEvent<TEvent>().Publish(eventArgs);
         }
 
 
